The data dictionary says nothing when extended properties go wrong. A property repeated in a metadata row overwrites the earlier value, a record can be added under a name already taken, and setting a value can add a second record of the same name. Null adds and removals that hit nothing also pass silently. Whoever looks into a missing or stale property has no lead.

Report these cases through standard .NET tracing under the name CCDB.DataDictionary. Lost or hidden data and ignored null adds should show by default, routine detail only on request. Property values must stay out of the output, and dictionary contents and results must not change.

The class keeps its records in a plain list, and several of its methods decide something about the data without telling anyone. Initialize copies PropertyName and PropertyValue pairs through AppendElement, and when a name comes up twice the second value simply lands in the record made for the first. AddElement drops a null and otherwise adds whatever it is given, whether or not the name is taken. RemoveElement discards the result of records.Remove, and DeleteElement discards the count from RemoveAll. None of this is necessarily wrong, but all of it is invisible.

The most awkward case sits in AppendElement. It casts this[key] to DictonaryRecord with as, so a null result has two meanings: no record of that name exists, or one exists but is another implementation of IDictionaryRecord. In both cases a new record is added. In the second case the list then holds two records of one name, and the value just set is in the later one. I take the lookup by name to return the first match, so the caller who sets a value and reads it back probably gets the old record. To report this I have to keep the uncast lookup result in its own variable, so that the two meanings can be told apart.

It is tempting to repair the behaviour instead, for example by replacing the other implementation's record or refusing a duplicate in AddElement. I leave that alone. AddElement takes an interface type and the dictionary is public, so outside callers may depend on the present contents and order. Diagnostics first show whether these situations occur at all, and they can go in without altering a single result.

For the channel I choose TraceSource from System.Diagnostics. It needs no new library, and its level and listeners can be set from the application configuration. A bare Trace.WriteLine would have no level of its own, and throwing an exception would break callers that work today. A static source shared by all instances is enough, because dictionaries are created all over the program: the table, field, procedure, query, schema, catalog and foreign key definitions each make one.

Levels follow how much harm is done. A repeated property, a name already held, a value going into a second record and an ignored null are warnings, and the source starts at SourceLevels.Warning so they appear unasked. A removal that finds nothing is often harmless, so it is Information. A finished load, or a row without extended properties, is Verbose, since it happens for every row. Messages carry names, counts and the type of the row, never the values, because extended properties can hold arbitrary text.

Take a row with Caption = "A" followed by Caption = "B". Today Initialize ends with one Caption record holding "B" and no sign of "A". With the new lines the result is the same record with "B", plus a warning that Caption is repeated and its later value replaces the earlier one; at Verbose level a closing message says 2 properties were read and 1 record is held. The check has to run before AppendElement, since afterwards the name is always present.

Now take a dictionary holding only another implementation's record named Caption, and call AppendElement("Caption", "B"). Today a second record is added and receives "B". That still happens, but a warning now says that the existing Caption record cannot take the value and a second one is added. For DeleteElement("Caption") on a dictionary without that name, RemoveAll gives 0 and an Information message reports it. I report any count other than 1, because removing two at once is a sign of the same name clash.

There are small costs. Loading a row does one more lookup by name for each property and adding a record does one more, which should not matter for the handful of properties a row probably has. AddElement now reads Record.Name while adding, so an implementation whose Name getter throws would fail there rather than at a later lookup; I accept that. Likewise RemoveElement reads Name only after a failed removal, and it has to allow for a null Record, which it accepts today. The TraceEvent calls are compiled only when TRACE is defined, so the project settings still have to be checked for release builds.

A test should attach a listener to the source and pin down both sides: the repeated property, the duplicate add, the null add and the mixed-type AppendElement each give exactly one warning, and the records and their order are what they are now. It should also check that an ordinary load with distinct names gives no warning, that a missed RemoveElement stays quiet at the default level, and that no message contains a property value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using CYDEREN;
 
@@ -13,6 +14,13 @@
     [Guid("94de9882-fb0d-4a27-82c7-ce0b2b1fdd07")]
     public class DataDictionary : IDataDictionary
     {
+        /// <summary>
+        /// Ignored nulls and clashing names are warnings, shown by default; removals that miss
+        /// (Information) and loads (Verbose) have to be switched on. Values are never written.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("CCDB.DataDictionary", SourceLevels.Warning);
+
         private List<IDictionaryRecord> records = new List<IDictionaryRecord>();
         private DefEventsEx inputControl = new DefEventsEx();
         private DefEventsEx displayControl = new DefEventsEx();
@@ -23,9 +31,23 @@
         internal void Initialize(ELRINEX.DataRowEx row)
         {
             Clear();
-            if (null == row.ExtProps) return;
+            if (null == row.ExtProps)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: no extended properties.", row.GetType().Name);
+                return;
+            }
+            int read = 0;
             foreach (ELRINEX.ExtendedProperty p in row.ExtProps)
+            {
+                if (null != this[p.PropertyName])
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: property '{1}' is repeated, its later value replaces the earlier one.",
+                        row.GetType().Name, p.PropertyName);
                 AppendElement(p.PropertyName, p.PropertyValue);
+                read++;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} properties read, {2} records held.",
+                row.GetType().Name, read, records.Count);
         }
 
         public IDictionaryRecord this[string Name]
@@ -46,12 +68,23 @@
 
         public void AddElement(IDictionaryRecord Record)
         {
-            if (null != Record) records.Add(Record);
+            if (null == Record)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "AddElement: null record ignored.");
+                return;
+            }
+            if (null != this[Record.Name])
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "AddElement: '{0}' is already held, a lookup by name keeps giving the first one.", Record.Name);
+            records.Add(Record);
         }
 
         public void RemoveElement(IDictionaryRecord Record)
         {
-            records.Remove(Record);
+            if (!records.Remove(Record))
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "RemoveElement: the given record '{0}' is not held, nothing removed.",
+                    (null != Record) ? Record.Name : null);
         }
 
         public IDictionaryRecord CreateRecord(string Name)
@@ -64,15 +97,25 @@
         /// </summary>
         public void AppendElement(string key, string value)
         {
-            DictonaryRecord record = this[key] as DictonaryRecord;
+            IDictionaryRecord found = this[key];
+            DictonaryRecord record = found as DictonaryRecord;
             if (null == record)
+            {
+                if (null != found)
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "AppendElement: the existing record '{0}' ({1}) cannot take the value, a second one is added.",
+                        key, found.GetType().Name);
                 records.Add(record = new DictonaryRecord(key));
+            }
             record.Data = value;
         }
 
         public void DeleteElement(string key)
         {
-            records.RemoveAll(r => string.Equals(r.Name, key));
+            int removed = records.RemoveAll(r => string.Equals(r.Name, key));
+            if (1 != removed)
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "DeleteElement: {0} records named '{1}' removed.", removed, key);
         }
 
         public void Clear()
